When a static page ends up showing the bundled text instead of the remote document, the app leaves no trace of it, and an empty bundled resource goes equally unnoticed. Make both situations diagnosable from the trace output, without changing which page users get.

Two things happen silently today. DownloadStaticPage is awaited and its outcome is not looked at, so the code carries on whatever happened. Later, when the early return is not taken, the fallback creates the folder and passes the result of GetTextResource straight to WriteFile. Somebody looking at an outdated legal text on a device cannot tell that it came from the bundle, nor which remote location was tried.

I want three messages. A diagnostic one before the download names the file and the remote location. A warning at the start of the fallback names the target path and the location that yielded no file. An error covers a bundled resource that comes back null or empty. The warning goes before the folder is created and the resource is read, so it is still emitted if either of those throws. I use MvxTrace with explicit levels because the class already leans on the Mvx platform services, so no further dependency has to be resolved. Branching on the download result is tempting, but its meaning belongs to the service and would need checking first; a missing file is the condition that matters here.

Take DocumentFile "tos.html" with the folder "/data/static" and the separator "/". If the fallback runs now, "/data/static/tos.html" is written from "Pages/tos.html" and nothing is reported. Afterwards the same write happens, preceded by a warning with that path. If "Pages/tos.html" yields an empty string, the empty text is still written as today, but an error now names the resource. I deliberately keep that write, since skipping it would change what the page views receive.

One limit remains: when a file is already stored and the download fails, only the diagnostic message appears, so a stale copy is not told apart from a fresh one. A test should capture the trace output and pin down that the fallback emits one warning, that an empty resource adds one error, and that WriteFile receives the same path and text as before in both cases.

@@ -60,6 +60,9 @@
 
             _baseLocation = await Settings.GetAppDataFolder(AppDataFolders.StaticPageFolder);
 
+            MvxTrace.Trace(MvxTraceLevel.Diagnostic,
+                "Requesting static page '{0}' from '{1}'", DocumentFile, RemoteDocumentLocation);
+
             // Whatever the download outcome, the code continues and builds the path; the file
             // check below decides whether the download produced a file.
             await _staticContentService.DownloadStaticPage(RemoteDocumentLocation, DocumentFile);
@@ -84,10 +87,23 @@
                 return;
             }
             
+            // Traced first, so the message is there even if writing the bundled page fails.
+            MvxTrace.Trace(MvxTraceLevel.Warning,
+                "No static page at '{0}' after requesting '{1}', using the bundled page",
+                document, RemoteDocumentLocation);
+
             FileStore.EnsureFolderExists(_baseLocation);
             // The resource is looked up by the same file name under "Pages/", so each DocumentFile
             // needs a bundled counterpart.
-            FileStore.WriteFile(Document, ResourceLoader.GetTextResource("Pages/" + DocumentFile));
+            var resourcePath = "Pages/" + DocumentFile;
+            var bundledPage = ResourceLoader.GetTextResource(resourcePath);
+            if (string.IsNullOrEmpty(bundledPage))
+            {
+                MvxTrace.Trace(MvxTraceLevel.Error,
+                    "Bundled static page '{0}' is missing or empty", resourcePath);
+            }
+
+            FileStore.WriteFile(Document, bundledPage);
         }
 
         public string Document { get; private set; }
